The mechanism table can only be read once per process. The column mapping from the first text stays in place, so when a newer text is read later, its heading row is taken for a data row. Values such as body or hurt therefore cannot be refreshed without a restart.

We want a separate way to read a newer text of this table. Mechanisms already known take the new values, including where code already holds them, and new ids become available. Ids absent from the newer text stay as they are. If the text cannot be read, no mechanism may change. Ordinary loading must behave as it does today.

The need comes from how the heading row is recognised. SerializableTable treats a full row as the heading only while _valuesList is empty, and then calls InitKeyValue and SetValuesList. Nothing empties _valuesList afterwards, so the mapping of the first text lives as long as the process. Any full row that arrives later goes to the other branch and becomes a new Table_MechanismInfo.

Suppose the first text has its heading and one row with id 7 and body 100. A later text has the same heading, then id 7 with body 120 and a new id 8. Under the present lines the second heading finds _valuesList filled, so ReadValues is asked to put the text control_type into controlType, which is an int. That probably fails in conversion, and even if it did not, a nonsense row would be registered. Body 120 is either never reached or handed to AddMechanismList under a key already in use.

Emptying _valuesList alone does not help. The heading would be recognised again, but InitKeyValue would then add control_type to a _keysList that already holds it, and Dictionary.Add throws on a repeated key. The two dictionaries have to start afresh together. I give _relationTable the same treatment, so that relation text from the older table does not mix with the newer one.

I do not want to put that reset into LoadTable itself. Today a further text without a heading, passed to LoadTable, is read with the mapping already in place, and someone may rely on that. A separate ReloadTable leaves the existing entry point with its present meaning, and TableManager, which calls Table_MechanismInfo.LoadTable(text), needs no change. ReloadTable still reads through LoadTable, so a false result from ReaderPList turns into the same exception as before.

The second question is what to do with an id that is already registered. I do not know from here whether AddMechanismList replaces, ignores or rejects a repeated key, so a reload should not depend on it. Instead I remember in _registeredList which instance was handed over for each id, and ApplyReloadedRow writes the new values into that instance. This has another advantage: code that has already fetched a mechanism, as the view logic does before it reads body and name, sees the new values if it keeps the object. That rests on TableManager handing out the registered instance itself, which is probable but should be checked.

The third question is failure halfway through. If each row were applied as it arrived, a bad tenth row would leave nine mechanisms new and the rest old. So during a reload SerializableTable only collects the finished rows in _reloadList, and they are applied after LoadTable has returned. The finally block sets _reloadList back to null in every case, so an ordinary load after a failed reload registers its rows directly again. This assumes that ReaderPList has delivered every row by the time it returns; its bool result suggests so, and it is worth confirming.

With the example above, the new lines give this: the reload starts with an empty mapping, the second heading sets it up, and ids 7 and 8 are collected. Then the known instance for 7 gets body 120 along with the other fields, and 8 is passed to AddMechanismList and remembered. If the row for 8 makes ReadValues throw, the exception reaches the caller and 7 still has body 100.

A few edges are left as deliberate limits. An id that the newer text no longer contains keeps its last values, because this class has no means of withdrawing a registration. If the newer text repeats an id, its last row wins. If the first load repeats an id, _registeredList remembers the last instance, which matches TableManager only if it also keeps the last; such data is already doubtful. After a failed reload the column mapping is whatever the failed text left behind, which is harmless for the next reload, since that starts afresh again.

The summary on InitKeyValue needs a small correction. It says that a second call in the same process throws, and that now holds only while _keysList still has its entries. The class comment should mention the reload too, since it describes how rows reach TableManager.

Tests should pin down that an instance obtained before a reload shows body 120 afterwards and is still the same object, that id 8 can be found, and that an id missing from the second text is untouched. One more should reload a text whose last row is bad and check that the exception arrives and no earlier row has changed, then reload a good text successfully. Finally, a plain LoadTable should still pass every row straight to AddMechanismList, repeated ids included.

@@ -3,7 +3,8 @@
  * TableManager.AddMechanismList under its id. The first row of at least ten cells, arriving while
  * _valuesList is empty, goes to InitKeyValue and SetValuesList to set up the column mapping. Each
  * later full row is filled by ReadValues. No completion callback is passed to ReaderPList, and
- * short rows with relation text are only stored in _relationTable.
+ * short rows with relation text are only stored in _relationTable. ReloadTable reads a newer text
+ * with a fresh column mapping and updates the instances that are already registered.
  */
 using System;
 using System.IO;
@@ -29,10 +30,14 @@
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();//数据的缓存
         static Dictionary<string, string> _relationTable = new Dictionary<string, string>();
+        // The instance handed to TableManager for each id.
+        static Dictionary<int, Table_MechanismInfo> _registeredList = new Dictionary<int, Table_MechanismInfo>();
+        // Rows collected by a running ReloadTable; null at any other time.
+        static List<Table_MechanismInfo> _reloadList = null;
         /// <summary>
         /// Keys use underscores while fields use camel case; for example, control_type fills
         /// controlType. _keysList is never cleared here and Dictionary.Add throws on a repeated
-        /// key, so a second call in the same process throws.
+        /// key, so a second call throws unless _keysList was emptied before, as ReloadTable does.
         /// </summary>
         public static void InitKeyValue()
         {
@@ -48,6 +53,50 @@
             _keysList.Add("id", "id");
             
         }
+
+        /// <summary>
+        /// Reads a newer text of the table. Known ids are updated in place, new ids are registered
+        /// and ids missing from the text keep their values. If reading throws, no row is changed.
+        /// </summary>
+        public static bool ReloadTable(string text)
+        {
+            _keysList = new Dictionary<string, string>();
+            _valuesList = new Dictionary<int, string>();
+            _relationTable = new Dictionary<string, string>();
+            var rows = new List<Table_MechanismInfo>();
+            _reloadList = rows;
+            try
+            {
+                LoadTable(text);
+            }
+            finally
+            {
+                _reloadList = null;
+            }
+            rows.ForEach(ApplyReloadedRow);
+            return true;
+        }
+
+        static void ApplyReloadedRow(Table_MechanismInfo row)
+        {
+            Table_MechanismInfo known;
+            if (!_registeredList.TryGetValue(row.id, out known))
+            {
+                TableManager.AddMechanismList(row.id, row);
+                _registeredList.Add(row.id, row);
+                return;
+            }
+            known.controlType = row.controlType;
+            known.actionType = row.actionType;
+            known.definiteType = row.definiteType;
+            known.collisionType = row.collisionType;
+            known.flushType = row.flushType;
+            known.hurt = row.hurt;
+            known.state = row.state;
+            known.body = row.body;
+            known.name = row.name;
+        }
+
         public static bool LoadTable(string text)
         {
             // A false result from ReaderPList becomes an exception, so callers only ever see true.
@@ -73,6 +122,7 @@
                         13);
                 }
             }
+            // Only the first text, or one read by ReloadTable, starts with an empty mapping.
             if (_valuesList.Count == 0)
             {
                 InitKeyValue();
@@ -83,8 +133,16 @@
                 var val = new Table_MechanismInfo();
                 ReadValues(val, _valuesList, _keysList, valuesList);
 
+                // Rows of a reload wait until the whole text has been read.
+                if (_reloadList != null)
+                {
+                    _reloadList.Add(val);
+                    return;
+                }
+
                 // Rows that share an id are all passed to AddMechanismList with the same key.
                 TableManager.AddMechanismList(val.id, val);
+                _registeredList[val.id] = val;
 
             }
             return;
